The position editor can only change one dimension at a time. Entering a new width leaves the height as it is, and entering a new height leaves the width, so a user who wants an element scaled without distortion must work out the other number and enter it separately. Pressing Shift+Enter in the width or height field should resize both dimensions by the same factor, as a single resize. Shift+Enter currently acts like plain Enter, so that combination changes meaning. Plain Enter, other modifier combinations and leaving a field should still change only the edited dimension.

ApplyHeightValue computes heightOffset as the element's current height minus the value in valH, and passes it as the fifth argument of DevCommands.Resize with zeros for the other three sides. ApplyWidthValue does the same with widthOffset in the fourth argument and a zero in the fifth. Each field therefore changes exactly one dimension, and nothing in either method relates one dimension to the other.

That is right for free resizing but awkward for scaling. Take an element that is 200 wide and 100 high, and a user who types 50 into the height field and presses Enter. heightOffset is 50, the call is Resize with 0, 0, 0, 50, and the element becomes 200 by 50, which is distorted. To keep the shape, the user has to calculate 100 for the width and enter that too, which issues a second resize.

The KeyDown handlers compare only e.Key with Key.Return and never look at the modifiers. Shift+Enter is therefore not free today: it does the same as Enter. Giving it its own meaning is a visible change for anyone who holds Shift by habit, so the task has to say so. I test for e.KeyboardDevice.Modifiers being exactly ModifierKeys.Shift. Ctrl+Enter or Ctrl+Shift+Enter then still resizes one dimension, and no other combination changes its behaviour.

Resize already takes the width and height offsets side by side, so one call can carry both. That is better than calling ApplyWidthValue and ApplyHeightValue in turn. Two commands would probably become two undo steps, and the second would have to calculate from a size that the first had already changed. With one call, both offsets come from the same starting size.

I considered a public property that locks the ratio, in the manner of AutoUpdate. It would need something in the UI to switch it, and it would also affect focus loss, where the user has not asked for a proportional resize at that moment. A modifier on the key press keeps the decision with the single action it belongs to. For that reason I give both Apply methods an optional keepAspectRatio parameter that defaults to false. The comment in valH_KeyDown says that losing focus takes the same path as Enter, and a call without an argument keeps the single-dimension result there.

The arithmetic goes into one small static helper, GetProportionalOffset, which takes the size being edited, its offset and the other size, and returns otherSize * editedOffset / editedSize. For the 200 by 100 element with 50 typed as the height, it returns 200 * 50 / 100, which is 100. The call becomes Resize with 0, 0, 100, 50, and the element ends up 100 by 50. The sign convention carries over without special handling. With a width of 80, a height of 60 and 120 typed as the width, widthOffset is -40 and the helper returns -30, so the height grows to 90.

The division needs care when the edited size is 0, because there is no ratio to preserve. The helper returns 0 unless both sizes are greater than 0, and the call is then the same as for plain Enter. I write the condition as a negated greater-than so that a NaN size is caught as well, since every greater-than comparison with NaN is false. Without that, a NaN in the other dimension would reach Resize as an offset, although the user only typed a valid number for the edited one.

The scaled dimension can be fractional. A 300 by 100 element with 100 typed as the width gets a height offset of about 66.67 and ends at about 33.33. I do not round, because the offsets are doubles and rounding would make repeated scaling drift away from the original shape. Typing 0 with Shift held gives both offsets the full current size, so both dimensions go to 0, just as plain Enter with 0 does today for one dimension. Whether Resize enforces a minimum size of its own, and so bends the ratio for very small values, still has to be checked.

The surroundings need little. The catch blocks reset only the edited field, which remains correct because the user typed nothing into the other one. The other field should pick up its new value when the element reports the change; I expect that to work as it does for a resize made elsewhere, but it is worth confirming by hand. The header comment should mention the new key combination, and the comment about zeros for the other three sides has to be corrected.

A test should pin down the arguments passed to Resize for both fields. With Shift+Enter, the 200 by 100 element and 50 typed as the height give 100 and 50 as the last two arguments, while plain Enter gives 0 and 50. A further case should start from a height of 0 and check that the width offset is 0, not NaN or infinity. Ctrl+Shift+Enter should also be covered, so that the exact modifier match is not loosened by accident.

@@ -4,7 +4,8 @@
  * enables the fields, then subscribes to four named custom properties of the element, whose
  * ValueChanged events copy the element's current values back into the fields. Pressing Enter or
  * leaving a field applies its value as an offset from the element's current value, and Escape
- * restores the element's value. The AutoUpdate flag turns off applying without affecting the
+ * restores the element's value. Pressing Shift+Enter in the width or height field resizes both
+ * dimensions by the same factor. The AutoUpdate flag turns off applying without affecting the
  * refresh from the element. The Page* getters read the typed text and fall back to the element's
  * own value when it does not parse.
  */
@@ -382,7 +383,8 @@
 
         // ************************************
         // Update element's Height using the value in Height text area. 
-		private void ApplyHeightValue()
+        // With keepAspectRatio the width is scaled by the same factor.
+		private void ApplyHeightValue(bool keepAspectRatio = false)
 		{
 			if (this.SelectedElement == null)
 			{
@@ -397,10 +399,17 @@
 			try
 			{
 				// The offset is the current height minus the entered height: with height 100 and
-				// 120 entered, -20 is passed as the fifth Resize argument, with zeros for the
-				// other three sides.
+				// 120 entered, -20 is passed as the fifth Resize argument. The width offset in the
+				// fourth argument is zero unless the aspect ratio is kept.
 				double heightOffset = this.SelectedElement.Height - Convert.ToDouble(this.valH.Value);
-				DevCommands.Resize(new IElement[] { this.SelectedElement }, 0, 0, 0, heightOffset);
+				double widthOffset = 0;
+				if (keepAspectRatio)
+				{
+					widthOffset = GetProportionalOffset(this.SelectedElement.Height, heightOffset, this.SelectedElement.Width);
+				}
+
+				// Both offsets go into one command, so the element is resized in a single step.
+				DevCommands.Resize(new IElement[] { this.SelectedElement }, 0, 0, widthOffset, heightOffset);
 			}
 			catch (Exception ex)
 			{
@@ -413,7 +422,8 @@
 
 		// ************************************
         // Update element's width using the value in Width text area. 
-        private void ApplyWidthValue()
+        // With keepAspectRatio the height is scaled by the same factor.
+        private void ApplyWidthValue(bool keepAspectRatio = false)
         {
 			if (this.SelectedElement == null)
 			{
@@ -428,9 +438,15 @@
             try
             {
                 // Same offset rule as height, in the fourth Resize argument: width 80 and 50
-                // entered gives 30.
+                // entered gives 30. The height offset is zero unless the aspect ratio is kept.
                 double widthOffset = this.SelectedElement.Width - Convert.ToDouble(this.valW.Value);
-                DevCommands.Resize(new IElement[] { this.SelectedElement }, 0, 0, widthOffset, 0);
+                double heightOffset = 0;
+                if (keepAspectRatio)
+                {
+                    heightOffset = GetProportionalOffset(this.SelectedElement.Width, widthOffset, this.SelectedElement.Height);
+                }
+
+                DevCommands.Resize(new IElement[] { this.SelectedElement }, 0, 0, widthOffset, heightOffset);
             }
             catch (Exception ex)
             {
@@ -586,13 +602,29 @@
         }
 
 		// ***********************************
+        // Calculates the offset that scales otherSize by the same factor as the edited size.
+        private static double GetProportionalOffset(double editedSize, double editedOffset, double otherSize)
+        {
+            // Without two positive sizes there is no ratio to keep, so the other size is left
+            // alone. The negated comparisons also catch NaN.
+            if (!(editedSize > 0) || !(otherSize > 0))
+            {
+                return 0;
+            }
+
+            // Height 100 with offset 50 and width 200 gives a width offset of 100.
+            return otherSize * editedOffset / editedSize;
+        }
+
+		// ***********************************
         // valH_KeyDown event handler.
         private void valH_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter applies the typed height through the same path as losing focus.
+            // Enter applies the typed height through the same path as losing focus; Shift+Enter
+            // also scales the width to keep the aspect ratio.
             if (e.Key == Key.Return)
             {
-                this.ApplyHeightValue();
+                this.ApplyHeightValue(e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
             }
 
             if (e.Key == Key.Escape)
@@ -615,10 +647,11 @@
         // valW_KeyDown event handler.
 		private void valW_KeyDown(object sender, KeyEventArgs e)
 		{
-            // Enter applies the typed width through ApplyWidthValue.
+            // Enter applies the typed width through ApplyWidthValue; Shift+Enter also scales the
+            // height to keep the aspect ratio.
             if (e.Key == Key.Return)
             {
-			    this.ApplyWidthValue();
+			    this.ApplyWidthValue(e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
             }
 
             if (e.Key == Key.Escape)
